When the orbit check fails, it stops at the first bad value and reports only an expected and an actual number, without saying which quantity they belong to. We want one failure that names every quantity that missed and, for the position and clock values, says how far off each one is. That pattern helps tell a clock fault from an orbit fault. What passes and what fails must stay the same.

The check compares five things: the IODE, the three position components and the clock scaled to metres. Each goes through AssertInt or AssertDouble, and each of those throws as soon as its own value is wrong. The first miss therefore hides the rest. The text is also anonymous: it holds the truth, the tolerance where there is one, and the value, but not the name of the quantity. A reader has to match a long decimal against the calls to learn that it was the Y component.

For an orbit calculation the pattern of misses is the useful part. If only the clock term is off, the place to look is probably the clock polynomial; if all three axes move, it is probably the propagation. I could simply add a name to the two existing messages, but that still shows one axis per run. Instead I let each comparison return its complaint as text, empty when the value is good, join the texts, and throw once at the end if anything was collected. The helpers no longer assert anything themselves, so I rename them CheckInt and CheckDouble. Both are private, so the new names and return type stay inside this class.

Take an X of 11939599.379738107 and a Y of -22634592.531141157, with everything else correct. Today the X comparison throws "expected 11939599.375738107 +/- 0.001 but got" followed by the X value, and Y is never looked at. Afterwards the one exception starts with "CalculatePosn mismatch:" and has a line for Posn.X, off by about 0.004, and a line for Posn.Y, off by about -0.01. Likewise, if the expected IODE is 202 and the result holds 201, today's message is "expected 202 but got 201" and the position is not compared at all; afterwards that line begins with "IODE:" and any position misses follow it.

The pass condition must not move. The window stays inclusive at both ends, with the same 0.001 tolerance and the same truth values. A NaN still fails, because both comparisons against it are false, and its offset prints as NaN. The offset is value minus truth, so its sign gives the direction of the error. For the clock it is in metres, since the comparison is made after multiplying by GPSTime.LightSpeed, and I label it "Clock * LightSpeed" so that nobody reads it as seconds.

The exception type remains System.Exception, so a runner that only catches it notices nothing, but the message text does change and now spans several lines. Anything that matches the old wording would need adjusting; that is unlikely but still has to be checked. The summary on the public method should mention the combined report. To pin this down, I would feed in a result with two wrong axes and confirm that both names appear, then one with no misses and confirm that nothing is thrown.

@@ -8,6 +8,7 @@
         /// <summary>
         /// Builds the orbit for PRN 3 from fixed broadcast values, then checks the position to
         /// within 1 mm per axis and the clock to within 1 mm of range.
+        /// Throws a single exception that lists every quantity that does not match.
         /// </summary>
         public static void CalculatePosnTest()
         {
@@ -60,35 +61,43 @@
 
 
 
-            // checks the values here,
-            AssertInt(result.IODE, orb.IODE);
+            // checks the values here, collecting every mismatch before failing
+            string mismatches = CheckInt("IODE", result.IODE, orb.IODE);
 
-            AssertDouble(result.Posn.X, 11939599.375738107000000, 0.001);
-            AssertDouble(result.Posn.Y, -22634592.521141157000000, 0.001);
-            AssertDouble(result.Posn.Z, 6757405.432973552500000, 0.001);
+            mismatches += CheckDouble("Posn.X", result.Posn.X, 11939599.375738107000000, 0.001);
+            mismatches += CheckDouble("Posn.Y", result.Posn.Y, -22634592.521141157000000, 0.001);
+            mismatches += CheckDouble("Posn.Z", result.Posn.Z, 6757405.432973552500000, 0.001);
 
             // Clock is in seconds, and multiplying by light speed gives metres; 19775.67 m is
             // about 65.96 microseconds.
-            AssertDouble(result.Clock * GPSTime.LightSpeed, 19775.671756724640000, 0.001);
+            mismatches += CheckDouble("Clock * LightSpeed", result.Clock * GPSTime.LightSpeed, 19775.671756724640000, 0.001);
+
+            if (mismatches.Length > 0)
+                throw new System.Exception("CalculatePosn mismatch:" + mismatches);
         }
 
-        static private bool AssertInt(int value, int truth)
+        /// <summary>
+        /// Both checks return an empty string for a good value, and otherwise a new line of text
+        /// that names the quantity and says what was wrong with it.
+        /// </summary>
+        static private string CheckInt(string name, int value, int truth)
         {
             if (truth != value)
-                throw new System.Exception("expected " + truth + " but got " + value);
-            return true;
+                return System.Environment.NewLine + name + ": expected " + truth + " but got " + value;
+            return "";
         }
 
         /// <summary>
         /// The window is inclusive: a value passes when truth - tol &lt;= value &lt;= truth + tol.
         /// </summary>
-        static private bool AssertDouble(double value, double truth, double tol)
+        static private string CheckDouble(string name, double value, double truth, double tol)
         {
             double diff = value - truth;
             bool ok = (diff <= tol) && (diff >= -tol);
             if (!ok)
-                throw new System.Exception("expected " + truth + " +/- " + tol + " but got " + value);
-            return ok;
+                return System.Environment.NewLine + name + ": expected " + truth + " +/- " + tol
+                    + " but got " + value + " (off by " + diff + ")";
+            return "";
         }
 
     }
